The EFRIS setup code says the same things several times over. The balance-quantity and buyer-type steps each repeat the same routine for putting a column on sales invoices. The tool-master INSERT text is spelled out separately for the buyer-type function and for its column. Every script file path sits in its own method that only returns a one-item list. A future correction could easily reach one copy and miss another. Please simplify this so each piece is stated once. The SQL sent to the database, its order and batching, and the public methods must stay exactly as they are.

The aim is to make this setup code shorter and less repetitive without altering a character of the SQL it produces. Installation code is awkward to exercise, because checking it properly needs a database in the right starting state. That makes duplicated SQL text more of a liability here than in ordinary code, since a mismatch between two copies would probably only show up during an installation.

The clearest repetition is in AddBalQtyColToSalesInvForEFRIS and AddBuyerTypeColToSalesInvForEFRIS. Both create a StringBuilder, create a list holding only the FISalesInvoices id, append a function script, append a column script, and hand the text to GetResult on a new DataConnectionHelper. The only real difference is where the two scripts come from. The rule that the function goes first and that both travel in one call is explained in a comment in the first method only, so someone reading the second has no hint that the order matters.

I move that routine into RunFunctionThenColumn, which takes the two finished scripts as strings, and the menu item list into SalesInvoiceMenuItemIds. The ordering comment moves to the shared method, where it covers both callers. What remains in each step is the part that is its own: which function script and which column script it wants.

I considered passing delegates so the shared method could build the scripts itself. That buys nothing. C# evaluates arguments from left to right, so the function script is still built before the column script, and both are built before the DataConnectionHelper is created, just as now. If building either script throws, nothing has been sent to the database, which is also the present behaviour. Plain strings are easier to read.

I also keep the two separate AccToolScriptHelpr instances in the balance-quantity step. Sharing one would look tidier, but whether that class carries state between calls would have to be checked first, and the saving is one constructor call. Likewise I do not join the balance-quantity and buyer-type batches into a single GetResult call: that would change what happens when one of them fails, which is not the point of this work.

The second repetition is the INSERT into dbo.LandevelToolMst. BuyerTypeFunInsertion writes it for BuyerType with the Function type, and BuyerTypeColInsertion writes it again for BuyerTypeId with the Column type. The shape is identical: numeric id, quoted description, numeric type. As the existing comment says, the statement has no column list, so the value order has to match the table. That is a good reason to keep the order in one place, and ToolMstInsert becomes that place, with the comment about ordering beside it.

Whitespace needs care there. The present function row starts with a space and ends with a closing bracket and a space, and AppendLine adds the line break. The present column script joins its two statements with Environment.NewLine inside one string and appends the whole. Under the new lines the tool-master row is appended with AppendLine and the column-properties row with another AppendLine. StringBuilder.AppendLine ends a line with Environment.NewLine, so the text between the two statements is still bracket, space, line break, space. The result is the same string.

BuyerTypeFunInsertion also has a bare pair of braces around the function lookup and the return. It belongs to no condition or loop and only adds a level of indentation, which makes the reader look for a branch that is not there. I drop it. The check on fmt stays, so when the lookup finds nothing the method still returns just the tool-master row, and when it finds something the dbo.LandevelFunctions row follows with the same values in the same order.

In BuyerTypeColInsertion the list is tested for null and for a count above zero before a counted loop. The count test is redundant, because a loop over an empty list does nothing anyway. The null test does real work and stays: the method is public and a null list currently gives a valid script without layout rows. With the index gone too, a foreach over the ids says plainly that there is one layout row per menu item.

Take a list holding 7 and 12. Today the loop appends two rows into dbo.LandevelUserDataStructure, the first beginning Values(7,1, and the second Values(12,1, each followed by the BuyerTypeId number and then 'H1',0,0,'Buyer Type',0,1,0. The new loop gives the same two rows in the same order, after the same tool-master and column-properties statements. For an empty list, the present code skips the loop at the count test and the new code enters a loop that runs zero times; both return only the first two statements. For null, both skip the loop at the condition and return that same text.

The third repetition is structural. The stored procedures, the metadata script and the commodity data each have a private method whose whole job is to return a list with one path, called once from the method just above it. To learn which file a step loads, a reader has to jump to another method. Putting the list directly in the call makes each step readable on its own. I keep passing a List<string>, because that is what the called methods receive now, and adding a second file later still means adding one line.

I thought about gathering the three paths into constants at the top of the class instead. That would swap one detour for another, since each path is used in exactly one place. I also thought about one shared method that wraps a single path in a list, but the stored procedures go through StoredProceduresInsertionFromFiles while the other two go through SqlFilesScriptInsertion, so it would save very little and hide that difference.

On compatibility, EFRISStoredProceduresInsertion, BuyerTypeFunInsertion and BuyerTypeColInsertion are public and keep their names, parameters and return types. Everything that disappears is private, so nothing outside the class can call it. The _helper and _msthelper fields are used exactly as before; how they come by their instances is a separate question that I leave alone. ToolMstInsert takes TToolColIds and FToolMstTypes as parameter types. The first is handed to GetEnumDescription already, and the second is probably an enum in the same way, given how it is converted to a number; the compiler settles that.

A test should pin the text, since text is what must not move. For BuyerTypeColInsertion it should compare the full string, line breaks included, for null, an empty list, one id and two ids, with the two ids confirming row order. For BuyerTypeFunInsertion it should check that the tool-master row comes first and that the function row appears only when the lookup returns something. The two sales-invoice steps end in a database call, so for those a comparison of the batch passed to GetResult before and after is the useful check: one batch per step, function script first.

@@ -53,56 +53,47 @@
 
         public void EFRISStoredProceduresInsertion()
         {
-            var  filesList = EFRISStoredProceduresFilesList();
-            _helper.StoredProceduresInsertionFromFiles(filesList);
-        }
-
-        private List<string> EFRISStoredProceduresFilesList()
-        {
-            return new List<string>()
+            _helper.StoredProceduresInsertionFromFiles(new List<string>
             {
-                { @"/WelneTor;component/EFRISSetup/Procedures/EFRISProcedures.xml" },
-            };
+                @"/WelneTor;component/EFRISSetup/Procedures/EFRISProcedures.xml"
+            });
         }
 
         private void EFRISPendingsScriptInsertion()
         {
-            var filesList = EFRISPendingsScriptFilesList();
-            _helper.SqlFilesScriptInsertion(filesList);
-        }
-
-        private List<string> EFRISPendingsScriptFilesList()
-        {
-            return new List<string>()
+            _helper.SqlFilesScriptInsertion(new List<string>
             {
-                { @"/WelneTor;component/EFRISSetup/Pendings/EFRIS_MetaDataFillAtExtView.txt" },
-            };
+                @"/WelneTor;component/EFRISSetup/Pendings/EFRIS_MetaDataFillAtExtView.txt"
+            });
         }
 
         private void AddBalQtyColToSalesInvForEFRIS()
         {
-            // The function script is appended before the column script, and both run in one
-            // GetResult call. Only the FISalesInvoices menu item gets the column.
-            var memberBuilder = new StringBuilder();
-            var imList = new List<int>();
-            imList.Add((int)MenuItemId.FISalesInvoices);
-
-            memberBuilder.AppendLine(new AccToolScriptHelpr().AccBalanceQtyFunInsertion());
-
-            memberBuilder.AppendLine(new AccToolScriptHelpr().AccBalanceQtyColInsertion(imList));
-
-            new DataConnectionHelper().GetResult(memberBuilder.ToString());
+            RunFunctionThenColumn(
+                new AccToolScriptHelpr().AccBalanceQtyFunInsertion(),
+                new AccToolScriptHelpr().AccBalanceQtyColInsertion(SalesInvoiceMenuItemIds()));
         }
 
         private void AddBuyerTypeColToSalesInvForEFRIS()
         {
+            RunFunctionThenColumn(
+                BuyerTypeFunInsertion(),
+                BuyerTypeColInsertion(SalesInvoiceMenuItemIds()));
+        }
+
+        private List<int> SalesInvoiceMenuItemIds()
+        {
+            // Only the FISalesInvoices menu item gets the EFRIS columns.
+            return new List<int> { (int)MenuItemId.FISalesInvoices };
+        }
+
+        private void RunFunctionThenColumn(string functionScript, string columnScript)
+        {
+            // The function script is appended before the column script, and both run in one
+            // GetResult call.
             var memberBuilder = new StringBuilder();
-            var imList = new List<int>();
-            imList.Add((int)MenuItemId.FISalesInvoices);
-
-            memberBuilder.AppendLine(BuyerTypeFunInsertion());
-
-            memberBuilder.AppendLine(BuyerTypeColInsertion(imList));
+            memberBuilder.AppendLine(functionScript);
+            memberBuilder.AppendLine(columnScript);
 
             new DataConnectionHelper().GetResult(memberBuilder.ToString());
         }
@@ -111,25 +102,28 @@
         {
             var insertQuery = new StringBuilder();
 
-            // Registers BuyerType in dbo.LandevelToolMst by numeric id, description and Function
-            // type. The INSERT has no column list, so value order must match the table.
-            var fMstScript = " Insert into dbo.LandevelToolMst Values(" + Convert.ToInt32(TToolColIds.BuyerType) + ",'" + _msthelper.GetEnumDescription(TToolColIds.BuyerType) + "'," + Convert.ToInt32(FToolMstTypes.Function) + ") ";
-            insertQuery.AppendLine(fMstScript);
+            insertQuery.AppendLine(ToolMstInsert(TToolColIds.BuyerType, FToolMstTypes.Function));
+
+            // Looks up the function body by BuyerType's description. When nothing is found,
+            // only the tool-master row is returned, with no dbo.LandevelFunctions row.
+            var fmt = new TransToolTablesHelper().GetFunctionInsertByFunId(_msthelper.GetEnumDescription(TToolColIds.BuyerType));
+
+            if (fmt != null)
             {
-                // Looks up the function body by BuyerType's description. When nothing is found,
-                // only the tool-master row is returned, with no dbo.LandevelFunctions row.
-                var fmt = new TransToolTablesHelper().GetFunctionInsertByFunId(_msthelper.GetEnumDescription(TToolColIds.BuyerType));
+                // The FunctionParameter and FunctionCode attribute values are placed inside
+                // single quotes as they stand, with an empty string in the second column.
+                string _str = " Insert into dbo.LandevelFunctions Values(" + Convert.ToInt32(TToolColIds.BuyerType) + ",'','" +  fmt.Attribute("FunctionParameter").Value + "','" + fmt.Attribute("FunctionCode").Value + "')";
+                insertQuery.AppendLine(_str);
+            }
 
-                if (fmt != null)
-                {
-                    // The FunctionParameter and FunctionCode attribute values are placed inside
-                    // single quotes as they stand, with an empty string in the second column.
-                    string _str = " Insert into dbo.LandevelFunctions Values(" + Convert.ToInt32(TToolColIds.BuyerType) + ",'','" +  fmt.Attribute("FunctionParameter").Value + "','" + fmt.Attribute("FunctionCode").Value + "')";
-                    insertQuery.AppendLine(_str);
-                }
+            return insertQuery.ToString();
+        }
 
-                return insertQuery.ToString();
-            }
+        private string ToolMstInsert(TToolColIds toolColId, FToolMstTypes toolType)
+        {
+            // Registers a tool in dbo.LandevelToolMst by numeric id, description and type. The
+            // INSERT has no column list, so value order must match the table.
+            return " Insert into dbo.LandevelToolMst Values(" + Convert.ToInt32(toolColId) + ",'" + _msthelper.GetEnumDescription(toolColId) + "'," + Convert.ToInt32(toolType) + ") ";
         }
 
         public string BuyerTypeColInsertion(List<int> menuItemIdsList)
@@ -139,19 +133,18 @@
             // Adds the BuyerTypeId column to the tool master and binds it in
             // dbo.LandevelColumnProperties as a String column of kind Function. Its fourth value
             // is the BuyerType function id, so this must run after BuyerTypeFunInsertion's script.
-            var colScript = " Insert into dbo.LandevelToolMst Values(" + Convert.ToInt32(TToolColIds.BuyerTypeId) + ",'" + _msthelper.GetEnumDescription(TToolColIds.BuyerTypeId) + "'," + Convert.ToInt32(FToolMstTypes.Column) + ") " + Environment.NewLine +
-                            " Insert into dbo.LandevelColumnProperties Values(" + Convert.ToInt32(TToolColIds.BuyerTypeId) + ",'" + "String" + "','" + "Function" + "'," + Convert.ToInt32(TToolColIds.BuyerType) + ",0,'','','',1,'LostFocus')";
-            insertQuery.AppendLine(colScript);
+            insertQuery.AppendLine(ToolMstInsert(TToolColIds.BuyerTypeId, FToolMstTypes.Column));
+            insertQuery.AppendLine(" Insert into dbo.LandevelColumnProperties Values(" + Convert.ToInt32(TToolColIds.BuyerTypeId) + ",'String','Function'," + Convert.ToInt32(TToolColIds.BuyerType) + ",0,'','','',1,'LostFocus')");
 
             // A null or empty list yields only the two statements above. A list holding one menu
             // item id yields three INSERT statements.
-            if (menuItemIdsList != null && menuItemIdsList.Count > 0)
+            if (menuItemIdsList != null)
             {
-                for (int ix = 0; ix < menuItemIdsList.Count; ix++)
+                foreach (int menuItemId in menuItemIdsList)
                 {
                     // Each menu item gets one layout row captioned 'Buyer Type', with 'H1' and the
                     // BuyerTypeId column id.
-                    insertQuery.AppendLine("Insert into dbo.LandevelUserDataStructure Values(" + menuItemIdsList[ix] + ",1," + Convert.ToInt32(TToolColIds.BuyerTypeId) + ",'H1',0,0,'Buyer Type',0,1,0)");
+                    insertQuery.AppendLine("Insert into dbo.LandevelUserDataStructure Values(" + menuItemId + ",1," + Convert.ToInt32(TToolColIds.BuyerTypeId) + ",'H1',0,0,'Buyer Type',0,1,0)");
                 }
             }
 
@@ -160,16 +153,10 @@
 
         private void EFRISTableValuesInsert()
         {
-            var filesList = EFRISTableValuesInsertScriptList();
-            _helper.SqlFilesScriptInsertion(filesList);
-        }
-
-        private List<string> EFRISTableValuesInsertScriptList()
-        {
-            return new List<string>
+            _helper.SqlFilesScriptInsertion(new List<string>
             {
-                { @"/WelneTor;component/EFRISSetup/Files/FI_EFRIS_CommoditiesData.txt" }
-            };
+                @"/WelneTor;component/EFRISSetup/Files/FI_EFRIS_CommoditiesData.txt"
+            });
         }
 
         private void EFRISDefaultMastersInsertion()
